Several send tests accept a message that was sent wrongly. The Enter, suggestion and calendar cases compare only the text, so a message signed by the wrong author passes, and the suggestion and calendar cases also miss a duplicate reply. The send-command case never looks at what landed in the chat, and the handled-event case does not notice the event firing twice. Make these tests fail unless exactly one message goes out, with the right text and in the current user's name, including when Enter is pressed again after sending. Keep every existing check.

These tests all claim that something was sent, but what they verify is narrower than that. In the Enter case the final check takes the single message and compares its text with "first line". In the suggestion case it is the text at index 1 against "PETG", and in the calendar case the text at index 1 against "15.03.2024". None of them asks who the message is from. Sending on behalf of the current user is half of what a chat control does here, because the author is what separates an outgoing message from an incoming one.

The suggestion and calendar cases have a second gap. They index into chat.Messages without checking how long it is. Suppose picking the date produces the reply twice, so the list holds the question, "15.03.2024" and "15.03.2024" again. The present line reads index 1, finds the expected text and passes. With a count of exactly 2 required first, the same list fails with 3 against 2. A date control that raises its change notification more than once is a plausible way to get there, so this is worth pinning.

The author gap is just as easy to show. If the suggestion reply were built with the question's author, the message at index 1 would have the text "PETG" and an author named "Shop". Today that passes, since "PETG" equals "PETG". Under the new check the text still matches, but the author is not the Me instance, so the test fails at the right spot.

The command case is looser still. It records the text given to the command and then only asserts that chat.Messages has one element. A message with an empty text, or no author, satisfies that. The comment there says the message is still added to Messages, and the test should hold the control to that: the one element has to read "hello" and be signed by Me. I also want the message handed to the command checked the same way, so the list keeps the messages themselves instead of only their texts. Requiring a single entry in that list preserves what the comparison with ["hello"] gives today.

The handled-event case keeps the offered message in one variable that each raise overwrites. Two raises with "draft" leave the same value as one, and because the handler marks both as handled, Messages stays empty and the editor keeps its text. Nothing in the test can tell the difference. Collecting the offered messages in a list and demanding a single one closes that. A missing raise still fails, as it does now when the variable stays null.

I put the common part in one small helper that takes the expected text and the message, and a second one for replies that also takes the chat and the question. Writing the author comparison out in each test would work, but the omission exists precisely because each test spells out its own partial version. The reply helper also checks that the question is still at index 0, so that a count of 2 really means the question plus one answer and not, for example, a removed question and two replies.

For the author I compare by reference with Me and not by name. Each chat is given that static instance as CurrentUser, and a lookalike author called "Me" is not the same thing to code that compares authors. The helper accepts any ITextMessage, because the calendar test deliberately asks for no more than that. The Enter and suggestion tests currently demand exactly TextMessage, and I keep that demand next to the helper call so nothing gets looser. Reading the author through IMessage is the natural route, as that is the type the event arguments carry; I assume Author is declared there, and the build confirms it at once.

Enter deserves one further step. After the plain Enter the test stops, so it would not notice an editor that still holds "first line", in which case the next Enter would send the same text again. I assert that the editor is empty, raise Enter once more and require that there is still a single message. Enter and the send button probably share one send path, so I expect this to hold already, but from these lines alone it is an assumption that the test now states.

The culture handling in the calendar test stays untouched. The new checks sit inside the try block, so a failure there still goes through the finally and restores the previous culture. The only other thing needed in that test is a variable for the question, since it is currently created inline and cannot be compared afterwards.

One point has to be checked when the tests run: that the author is already set at the moment the event or the command receives the message. It very likely is, since a handler that takes over sending needs a complete message. If it is not, the failure points to a real defect in the control and not to an overly strict test, and I would not relax the check to hide it.

@@ -31,6 +31,27 @@
 
     static void TapSend(SfChat chat) => chat.GetVisualTreeDescendants().OfType<SendMessageView>().Single().RaiseTap(new TapEventArgs(Point.Zero));
 
+    /// <summary>
+    /// Checks the text of a sent message and that its author is the very Me instance. The text
+    /// alone would also accept a message signed by the other side or by nobody.
+    /// </summary>
+    static void AssertSentByMe(string text, object? message)
+    {
+        Assert.Equal(text, Assert.IsAssignableFrom<ITextMessage>(message).Text);
+        Assert.Same(Me, Assert.IsAssignableFrom<IMessage>(message).Author);
+    }
+
+    /// <summary>
+    /// Checks that the chat holds the question followed by exactly one reply from Me, so a reply
+    /// that is sent twice fails.
+    /// </summary>
+    static void AssertOnlyReply(SfChat chat, object question, string text)
+    {
+        Assert.Equal(2, chat.Messages.Count);
+        Assert.Same(question, chat.Messages[0]);
+        AssertSentByMe(text, chat.Messages[1]);
+    }
+
     [Fact]
     public Task TappingSendAddsTheTypedMessageAndClearsTheEditor() => Ui.Run(() =>
     {
@@ -81,7 +102,12 @@
         Assert.Empty(chat.Messages);
 
         footer.RaiseKey(new KeyEventArgs(KeyboardKey.Enter));
-        Assert.Equal("first line", Assert.IsType<TextMessage>(Assert.Single(chat.Messages)).Text);
+        AssertSentByMe("first line", Assert.IsType<TextMessage>(Assert.Single(chat.Messages)));
+
+        // Sending by key clears the editor too, so a second Enter must not send the text again.
+        Assert.Equal(string.Empty, chat.Editor.Text);
+        footer.RaiseKey(new KeyEventArgs(KeyboardKey.Enter));
+        Assert.Single(chat.Messages);
     });
 
     [Fact]
@@ -100,13 +126,14 @@
     public Task AHandledSendLeavesMessagesAndEditorToTheHandler() => Ui.Run(() =>
     {
         var chat = NewChat();
-        IMessage? offered = null;
+        // A list, so that an event raised twice for one tap is noticed.
+        var offered = new List<IMessage?>();
         // Marking the event handled leaves both the message list and the editor text as they were.
-        chat.SendMessage += (s, e) => { offered = e.Message; e.Handled = true; };
+        chat.SendMessage += (s, e) => { offered.Add(e.Message); e.Handled = true; };
         Type(chat, "draft");
         TapSend(chat);
 
-        Assert.Equal("draft", (offered as ITextMessage)?.Text);
+        AssertSentByMe("draft", Assert.Single(offered));
         Assert.Empty(chat.Messages);
         Assert.Equal("draft", chat.Editor.Text);
     });
@@ -115,18 +142,19 @@
     public Task TheSendCommandTakesPriorityOverTheEvent() => Ui.Run(() =>
     {
         var chat = NewChat();
-        var viaCommand = new List<string?>();
+        var viaCommand = new List<IMessage?>();
         var viaEvent = 0;
         // Once a command is set, the SendMessage event is not raised, yet the message is still
         // added to Messages.
-        chat.SendMessageCommand = new Command<SendMessageEventArgs>(e => viaCommand.Add((e.Message as ITextMessage)?.Text));
+        chat.SendMessageCommand = new Command<SendMessageEventArgs>(e => viaCommand.Add(e.Message));
         chat.SendMessage += (s, e) => viaEvent++;
         Type(chat, "hello");
         TapSend(chat);
 
-        Assert.Equal(["hello"], viaCommand);
+        AssertSentByMe("hello", Assert.Single(viaCommand));
         Assert.Equal(0, viaEvent);
-        Assert.Single(chat.Messages);
+        // The command's message and the one in the chat must both be the typed one.
+        AssertSentByMe("hello", Assert.Single(chat.Messages));
     });
 
     [Fact]
@@ -161,7 +189,9 @@
         var chip = chat.GetVisualTreeDescendants().OfType<Syncfusion.Maui.Chat.Helpers.SfBorder>().Single(b => b.BindingContext is Suggestion);
         ((TapGestureRecognizer)chip.GestureRecognizers[0]).Command.Execute(null);
 
-        Assert.Equal("PETG", Assert.IsType<TextMessage>(chat.Messages[1]).Text);
+        // The pick is the user's own answer, not another message from the shop.
+        AssertOnlyReply(chat, question, "PETG");
+        Assert.IsType<TextMessage>(chat.Messages[1]);
         // After a pick, the question is marked so that its suggestions are hidden.
         Assert.True(question.IsSuggestionViewHiddenAfterSelection);
     });
@@ -190,12 +220,14 @@
         try
         {
             var chat = NewChat();
-            chat.Messages.Add(new CalendarMessage { Author = new Author { Name = "Shop" }, Text = "Pick-up date?" });
+            var question = new CalendarMessage { Author = new Author { Name = "Shop" }, Text = "Pick-up date?" };
+            chat.Messages.Add(question);
             var calendar = chat.GetVisualTreeDescendants().OfType<Syncfusion.Maui.Calendar.SfCalendar>().Single();
-            // Setting the date on the calendar's DatePicker sends a reply as a second message.
+            // Setting the date on the calendar's DatePicker sends a reply as a second message, and
+            // only one reply for one date.
             calendar.GetVisualTreeDescendants().OfType<DatePicker>().Single().Date = new DateTime(2024, 3, 15);
 
-            Assert.Equal("15.03.2024", Assert.IsAssignableFrom<ITextMessage>(chat.Messages[1]).Text);
+            AssertOnlyReply(chat, question, "15.03.2024");
         }
         finally
         {
